When a bulk load covers several asset bundles and the load of one finishes without yielding a bundle, the whole operation is lost. The per-bundle loader never signals completion, so whoever waits on it waits forever, and the sequential loader delivers nothing, even from the good bundles. A bundle that fails to load should be skipped and logged by name, and the rest should still arrive.

Both bulk loaders wait for `assetBundle.Load` and then carry on as though it succeeded. Neither looks at whether `assetBundle.Bundle` holds anything afterwards. I infer that `Bundle` is null after a failed load; the handle class should be checked to confirm that it returns null there and does not throw. If it is null, the next use of it throws a null reference exception, and Unity stops that coroutine on the spot.

The consequences differ between the two. `LoadASyncFromAssetBundle` sets `control[index]` as its last step, and `LoadAllAssetsWithComponent` waits on that signal. Take three bundles where the one at index 1 fails: today its flag stays false and the wait never ends, although indices 0 and 2 may have finished. The track code yields on `LoadAllAssetsWithComponent` to fill its list of sections, so one bad bundle probably leaves it stuck for good. In `LoadAllAssetsOfType` everything is collected before any entry reaches the caller's list. With bundles A, B and C and a failure in B, `LoadAll` is called on a null bundle, C is never tried, and what A gave is thrown away with the coroutine.

I want the check directly after the load, on `Bundle` itself, because that is the very value the following code depends on. In the per-bundle coroutine a null bundle sets the flag and ends the coroutine; in the sequential loader it moves on to the next bundle. With the same inputs, index 1 now reports completion and the wait can end, while the sequential version goes on to C and keeps A's objects. Wrapping the per-bundle body in a `finally` that sets the flag would also release the waiter, but it would still raise the exception, would hide unrelated faults behind a finished signal, and would do nothing for the sequential loader. A timeout in the waiting loop would have to guess how long a slow device needs.

Skipping means a caller can receive a shorter list than it expects, or an empty one if every bundle fails. That is the visible difference, so each skip is logged with the bundle name and the requested type, and the comments on the two loaders say so. I do not ask the skipped handle to unload, since there is no bundle to release. A bundle that loads takes the same route as before, with the same contents added. A handle that never becomes ready is a different problem: the loops that poll `IsReady` still wait for it, and I leave them alone.

A test should use three bundles with a failing middle one and pin down that both loaders complete and that the list holds the entries of the other two. A second case where the only bundle fails should complete with nothing added. For the per-bundle loader it is also worth asserting that the flag at the failing index is true, because that is what the waiting side relies on.

@@ -184,7 +184,8 @@
     /// <summary>
     /// Loads one bundle, gathers the component T from each GameObject in it into the shared list,
     /// and sets control[index] as its last step, which is the signal LoadAllAssetsWithComponent
-    /// waits on.
+    /// waits on. A bundle that fails to load adds nothing to the list, but its flag is set all the
+    /// same.
     /// </summary>
     public static IEnumerator LoadASyncFromAssetBundle<T> ( AssetBundleCatalog.AssetBundleData assetBundleData, List<T> assets, BitFlags32 bitFlags, bool[] control, int index ) where T : MonoBehaviour
     {      
@@ -205,6 +206,15 @@
 
 
         yield return AssetManager.Instance.StartCoroutine ( assetBundle.Load () );
+
+        // Without a bundle there is nothing to gather, but the flag still has to be set or
+        // LoadAllAssetsWithComponent would wait on this index forever.
+        if ( assetBundle.Bundle == null )
+        {
+            AssetBundleManager.Log ( string.Format ( "LoadASyncFromAssetBundle<{0}> skipped bundle [{1}] because it failed to load.", typeof( T ).ToString (), assetBundleData.BundleName ) );
+            control[ index ] = true;
+            yield break;
+        }
 
         IList<string> bundleAssets = assetBundleData.Assets;                        
          
@@ -320,7 +330,8 @@
 
     /// <summary>
     /// Unlike LoadAllAssetsWithComponent, bundles are processed one after another inside this
-    /// coroutine, and all objects of type T are collected before any is added to the list.
+    /// coroutine, and all objects of type T are collected before any is added to the list. A bundle
+    /// that fails to load is skipped, so the list can lack its objects.
     /// </summary>
     public static IEnumerator LoadAllAssetsOfType<T>( string assetBundleName, string localFolder, List<T> assets, Flags flags ) where T : Object
     {
@@ -360,6 +371,13 @@
 
             yield return AssetManager.Instance.StartCoroutine ( assetBundle.Load() );
 
+            // One failed bundle must not cost the caller the objects of all the others.
+            if ( assetBundle.Bundle == null )
+            {
+                AssetBundleManager.Log ( string.Format ( "LoadAllAssetsOfType<{0}> skipped bundle [{1}] because it failed to load.", typeof( T ).ToString (), assetBundleData[ii].BundleName ) );
+                continue;
+            }
+
 
             Object[] tempObjects = assetBundle.Bundle.LoadAll ( typeof( T ) );
             objectsList.AddRange ( tempObjects );
